The highlight and promo banner on a shop pack entry only reflect the latest call. Clearing best value on an entry marked best offer wipes its highlight and banner, and clearing either mark hides a special pack's banner. Each mark should hold until it is itself cleared. When several apply, explicit promo text wins the banner, then best offer, best value, and a special pack's own banner text; best offer beats best value for the highlight colour. Clearing the promo deal should still take down a special banner. Loading a non-special pack should drop the previous special banner, and an entry with no marks should show neither.

SetBestOffer and SetBestValue both drive the same highlight object and the same banner. Each one sets the highlight active or inactive from its own argument, paints its own colour, and passes the same argument on to SetPromoDeal with its own text. Neither knows what the other was told, so the visible result is whatever the last call says.

That is awkward because a false is not neutral. SetBestValue(false) means this entry is not the best value, but it acts as "hide the highlight and the banner". A screen that sets both marks on every entry, passing true or false to each, gets the right picture only if the true happens to come last. The existing comment admits this: the later call decides the colour and text, and the colour changes even when hiding.

Special packs suffer from the same cause. SetData switches the banner on when the pack is special, and that is its only involvement. A following SetBestOffer(false) goes through SetPromoDeal and switches it off again, although nothing about the pack has changed. In the other direction, SetData never switches the banner off, so an entry that held a special pack and is then given an ordinary one keeps the banner until something else hides it.

Take an entry holding an ordinary pack that receives SetBestOffer(true) and then SetBestValue(false). Today the first call shows the highlight in the best offer colour with "Best Deal!" on the banner. The second hides both objects, paints the hidden highlight in the best value colour and leaves "Best Value!" in the hidden label. With remembered marks, the second call only records that best value is off, and the entry still shows the best offer colour and "Best Deal!".

Now take a special pack whose banner label reads, say, "Hot" in the prefab, followed by SetBestOffer(false) and SetBestValue(false). Today SetData shows "Hot" and the next call hides it. With the new behaviour neither false touches the special state, so the banner stays up and reads "Hot". If SetBestOffer(true) comes along and is later cleared, the banner reads "Best Deal!" in between and then goes back to "Hot".

The fix I want is to separate what the entry has been told from what it draws. Each public method records its own fact: best offer, best value, promo deal with its text, or special pack. One private method then works out the highlight and the banner from all of them. No method can undo another's mark by accident, because none of them touches the objects directly any more.

A smaller alternative is to make the false calls do nothing unless the same mark is currently shown. That fixes the first example, but it still needs a record of which mark is on display, and it goes wrong when both marks are set and the visible one is cleared, since the other should then reappear. Asking callers to make their calls in a particular order is worse, because the rule would live outside the class that needs it. The screen view keeps a list of these items in _creditsBankItems, and the signatures it can call stay as they are.

Once several marks can be true together, a fixed order of precedence is needed. For the banner I put the text handed to SetPromoDeal first, because it is the most specific thing a caller can say. Best offer comes next, then best value, and the special pack's own text is last. For the colour, best offer beats best value. This does change one case: when both marks are true, the later call wins today, while best offer will always win. I accept that, since a result that depends on call order is the very thing being removed.

SetPromoDeal needs some care. Calling it with false hides a special pack's banner today, and the comment in SetData assigns that job to it. I keep this by letting a withdrawn promo deal also clear the special state until SetData runs again. What it no longer does is hide the banner of an entry that is still best offer or best value. In that case the mark's own text comes back, and clearing the mark is the way to remove it.

A special pack with no other mark has no text of its own in code. It relies on whatever the label holds, and that breaks as soon as "Best Deal!" has been written there. So I read the label once, just before the first time this class overwrites it, and use that string for the special case from then on. Doing it in the drawing method rather than in Awake means it does not depend on the object having been activated first. If something else localises that label at runtime, the moment of that first read has to be checked.

SetData records the special flag from the pack it receives, in both directions, and redraws. That removes the stale special banner when an entry is reused. I leave the best offer, best value and promo deal marks alone there, because SetData does not clear them today and a screen may well reload a pack without setting its marks again. Clearing them silently would trade one surprising loss for another.

There are side effects to accept. SetData will now also set the highlight and the banner to match the marks, so an entry that has been told nothing shows neither, even if the prefab leaves one of them active. It also touches the highlight sprite and the promo label, which it does not do now. Both must therefore be assigned on the prefab; they probably are already, since the mark methods use them unconditionally. The highlight colour is only painted while the highlight is visible, which makes no difference on screen.

The two banner phrases become constants beside the other names, with their wording unchanged, because the code that picks the text is now separate from the methods that set the marks. The opening description of the class gains a sentence about remembering marks, and the comments about the later call deciding, and about SetData only ever switching the banner on, go away because they stop being true.

Tests should pin down independence first: best offer on with best value off, in both orders, must give the same colour and text. Then both marks on, and best offer cleared, must leave the best value colour and "Best Value!". A special pack must keep its banner through both false calls, lose it on SetPromoDeal with false, and get it back on the next SetData with a special pack. Loading an ordinary pack after a special one must hide the banner when nothing else is set. Finally, promo text set before or after best offer must win in either order, with the best offer highlight still showing behind it.

@@ -2,7 +2,8 @@
  * Fills one money pack entry in the shop. SetData writes the real-money price and the amount,
  * choosing standard or premium coin sprites by which amount is positive. The buy button is wired
  * by method name to a controller, with this item's pack as the argument. A highlight and promo
- * banner mark the best offer or best value.
+ * banner mark the best offer or best value. The item remembers each mark it is given and draws
+ * the highlight and banner from all of them together, so clearing one mark does not undo another.
  */
 using UnityEngine;
 using com.gardedex.mma.shared.data;
@@ -13,6 +14,9 @@
 {
     const string BankCreditsIconName = "standard_coin"; 
     string BankPremiumPointsIconName = "premium_coin"; 
+
+    const string BestOfferText = "Best Deal!";
+    const string BestValueText = "Best Value!";
 
     [SerializeField] private UILabel _priceLabel;
     [SerializeField] private UILabel _countLabel;
@@ -32,6 +36,16 @@
     public int itemId;
 
     MoneyPackItemData _moneyPackItem;
+
+    // The marks this item currently holds. RefreshMarks turns them into the highlight and banner.
+    bool _isBestOffer;
+    bool _isBestValue;
+    bool _isSpecialDeal;
+    bool _isPromoDeal;
+    string _promoText;
+
+    // The banner text the label starts with, kept for special packs that have no other mark.
+    string _specialText;
 	
     public void SetData(MoneyPackItemData moneyPack)
     {
@@ -69,12 +83,9 @@
 		}
 		
 		
-        // SetData only turns the promo object on for special packs; hiding it is left to
-        // SetPromoDeal.
-        if (moneyPack.isSpecial)
-        {
-            NGUITools.SetActive(_promoDealObject, true);
-        }
+        // The special banner follows the pack. The other marks belong to the caller and are kept.
+        _isSpecialDeal = moneyPack.isSpecial;
+        RefreshMarks();
     }
 
     public MoneyPackItemData moneyPackItem
@@ -104,24 +115,27 @@
 
     public void SetPromoDeal(bool set, string text)
     {
-        NGUITools.SetActive(_promoDealObject, set);
-        _promoTextLabel.text = text;
+        _isPromoDeal = set;
+        _promoText = text;
+
+        // Withdrawing the deal also takes down a special pack's banner, until the next SetData.
+        if (!set)
+        {
+            _isSpecialDeal = false;
+        }
+        RefreshMarks();
     }
 
     public void SetBestOffer(bool set)
     {
-        NGUITools.SetActive(_highlightBackground.gameObject, set);
-        // Best offer and best value share one highlight and banner, so the later call decides the
-        // colour and text. The colour changes even when hiding.
-        _highlightBackground.color = _bestOfferColor;
-        SetPromoDeal(set, "Best Deal!");
+        _isBestOffer = set;
+        RefreshMarks();
     }
 
     public void SetBestValue(bool set)
     {
-        NGUITools.SetActive(_highlightBackground.gameObject, set);
-        _highlightBackground.color = _bestValueColor;
-        SetPromoDeal(set, "Best Value!");
+        _isBestValue = set;
+        RefreshMarks();
     }
 
     public void LockInput(bool lockInput)
@@ -129,4 +143,38 @@
         // Passing true disables the buy button.
         _buyButton.isEnabled = !lockInput;
     }
+
+    void RefreshMarks()
+    {
+        // Best offer and best value share one highlight; best offer decides the colour.
+        bool highlighted = _isBestOffer || _isBestValue;
+        NGUITools.SetActive(_highlightBackground.gameObject, highlighted);
+        if (highlighted)
+        {
+            _highlightBackground.color = _isBestOffer ? _bestOfferColor : _bestValueColor;
+        }
+
+        // Read the label's own text before it is overwritten for the first time.
+        if (_specialText == null)
+        {
+            _specialText = _promoTextLabel.text;
+        }
+
+        NGUITools.SetActive(_promoDealObject, highlighted || _isPromoDeal || _isSpecialDeal);
+        _promoTextLabel.text = GetBannerText();
+    }
+
+    // The most specific mark names the banner: promo deal, best offer, best value, special pack.
+    string GetBannerText()
+    {
+        if (_isPromoDeal)
+        {
+            return _promoText;
+        }
+        if (_isBestOffer)
+        {
+            return BestOfferText;
+        }
+        return _isBestValue ? BestValueText : _specialText;
+    }
 }
